Every per-side detail of a transfer (name, account, phone, location, device ID, device model, token, bank ID) is declared twice, once with a Sender prefix and once with Receiver. Any code that handles "one side" of a transaction has to spell out eight properties for each side. We want one way to read a whole side as a unit. The stored shape of the record must not change.

The class is a flat bag of auto-properties. Most of it comes in mirrored pairs: SenderName and ReceiverName, SenderAccount and ReceiverAccount, and so on through SenderBankID and ReceiverBankID. Nothing in the class treats a side as one thing. So code that builds a notification, a risk check or a display line for either side has to list eight properties per side. If a ninth per-side field is added later, every such place has to be found and extended twice. That doubled listing is the duplication I want to collapse. The right home for the grouping is the class that defines the pairs.

The obvious alternative is to move the storage into two nested objects and turn the flat properties into pass-throughs. But new public Sender and Receiver object properties would be picked up by any serializer. That changes the stored and transmitted shape of the record, which saved data and remote callers probably depend on. So I keep the flat properties exactly as they are. I add a small nested Party type with the eight shared fields, plus two methods, GetSender and GetReceiver, that build a Party from the matching prefixed properties. Methods are ignored by serializers, and a nested type declaration adds no members to an instance, so the serialized form stays as it is today.

Only the string fields that really pair up go into Party. The identifiers stay out on purpose. As the existing summary says, SenderID is an int while ReceiverID is a long, so a shared ID field would either narrow the receiver value or widen the sender one. Both would be surprising. BIC and BankName have no per-side twin, and the amounts and charges are split by debit and credit, not by party, so they stay out too.

The returned Party is a snapshot, not a view. Changing its Name does not touch SenderName, and I say so in the summary so no caller relies on write-through. Null strings come across as null. Nothing is defaulted or trimmed, so the copy is exact. A test should set all eight Sender properties and all eight Receiver properties to distinct values. It should then check that each method returns its own side's values and none of the other side's. A second test should check that changing the returned Party leaves the transaction unchanged.

For example, take a transaction with SenderName "Ada", SenderPhone "5551" and ReceiverToken left unset. Today a caller has to read SenderName and SenderPhone by hand. After the change, GetSender() returns a Party with Name "Ada", Phone "5551" and the other six fields null. GetReceiver() returns a Party whose Token is null, matching ReceiverToken.

@@ -9,6 +9,21 @@
 {
     public class Transaction
     {
+        /// <summary>
+        /// The details that each side of a transfer holds under a Sender or Receiver prefix.
+        /// Instances are snapshots: changing one does not change the transaction it came from.
+        /// </summary>
+        public class Party
+        {
+            public string Name { get; set; }
+            public string Account { get; set; }
+            public string Phone { get; set; }
+            public string Location { get; set; }
+            public string DeviceID { get; set; }
+            public string DeviceModel { get; set; }
+            public string Token { get; set; }
+            public string BankID { get; set; }
+        }
 
 
         /// <summary>
@@ -74,6 +89,26 @@
         public int isReconciled { get; set; }
         public int isBelowFloor { get; set; }
 
+        public Party GetSender()
+        {
+            return new Party
+            {
+                Name = SenderName, Account = SenderAccount, Phone = SenderPhone,
+                Location = SenderLocation, DeviceID = SenderDeviceID,
+                DeviceModel = SenderDeviceModel, Token = SenderToken, BankID = SenderBankID
+            };
+        }
+
+        public Party GetReceiver()
+        {
+            return new Party
+            {
+                Name = ReceiverName, Account = ReceiverAccount, Phone = ReceiverPhone,
+                Location = ReceiverLocation, DeviceID = ReceiverDeviceID,
+                DeviceModel = ReceiverDeviceModel, Token = ReceiverToken, BankID = ReceiverBankID
+            };
+        }
+
 
     }
 }
